A settings save that is cut short, for example by a crash or a killed process, can leave the log viewer's settings file truncated or empty. Saves truncate the file before writing it. Reads are not coordinated with writes from other processes, so a reader can also catch a half-written file. After that, every start fails, because loading a malformed file throws straight to the caller. The startup backup step then copies the damaged file over the last good backup.

Saving should never leave a partial settings file. Reads should not see another process's write in progress. A damaged file should be recovered from the backup copy when that copy is readable.

Today the whole settings object is written by opening the settings path with FileMode.Create and serializing straight into it. The named mutex is held for the duration, so two writers never interleave. But FileMode.Create truncates the existing file before a single byte of the new content exists. If the process dies, loses power or throws partway through serialization, the file on disk is empty or cut off. The mutex protects against concurrent writers, not against an unfinished write.

The read side makes this worse. ReadSettings never touches the mutex, so a process starting up while another one is saving can load a file mid-truncation. Worse, XmlDocument.Load opens the file for reading. A concurrent save in another process then fails with a sharing violation. And when Load meets malformed content it throws XmlException before the reading flag is even set, and that exception goes straight to the caller. At startup the program creates settings, calls ReadSettings, applies the result and then calls BackupSettings. So a damaged file stops the app from starting every time. If that exception were ever swallowed, BackupSettings would copy the damaged file over the .bak and destroy the one good copy.

Take an empty settings file, which is what a save interrupted right after truncation leaves. Under the present lines, xmlDoc.Load throws XmlException ("Root element is missing") and ReadSettings propagates it. A file cut off as "<LogViewerSettings><refreshFrequency>" behaves the same way. Suppose the .bak beside it holds a complete document with refreshFrequency 5. Under the new lines the main file fails to parse and the backup loads. ReadSettings returns an instance whose RefreshFrequency is 5, and it writes those values back to the main path. The BackupSettings call that follows then copies good data.

The write fix is the usual one: serialize into a temporary file beside the settings file, then swap it into place. I keep the temporary path in a new static field set in the static constructor, derived as the settings path plus ".tmp". It sits in the same folder and therefore on the same volume, which File.Replace needs. When the settings file already exists, File.Replace swaps the complete temporary file in. On the very first save nothing exists yet, so File.Move is used instead, because File.Replace throws when the destination is missing. Either way the settings file is only ever the old content or the new content, never a mix. A failure before the swap leaves the old file untouched.

I considered keeping FileMode.Create on the real path and adding recovery on read only. That treats the symptom and leaves every crash during a save as data loss until the next recovery. I also considered using File.Replace's own backup argument to keep a copy. But the program already has an explicit .bak that BackupSettings manages, and a second automatic backup would fight with that one. So the replace call passes null for the backup name.

A failed serialization or a failed swap can leave the temporary file behind. The finally block deletes it if it exists before releasing the mutex. The delete sits in its own try with a catch for IOException, and the release sits in an inner finally. That way a cleanup failure neither hides the original exception behind a new one nor leaves the mutex held. A stale temporary file from a process that died is harmless anyway, because the next save opens it with FileMode.Create and truncates it first.

Dying while holding the mutex raises another issue. A named mutex whose owner exits is abandoned, and the next WaitOne throws AbandonedMutexException even though ownership has passed to the calling thread. In the present SerializeToXml, WaitOne sits outside the try. That exception would escape with this thread now owning the mutex and nothing releasing it, so every other process would block on its next save. The abandonment case is exactly the one this work is about. I add one small helper that waits and treats AbandonedMutexException as a successful acquire. Every place that takes the mutex goes through it. Treating the abandoned state as acquired is safe here because, with the swap in place, the settings file is complete even if the previous owner died mid-save.

ReadSettings now takes the mutex around its file access, and so does BackupSettings. Both hold the file open for reading, and both must not run between another process's serialization and its replace. Otherwise the replace would hit a sharing violation, or the copy would pick up the outgoing file. A Windows mutex is recursive, but I still release it in ReadSettings before writing recovered settings back. Save then acquires it fresh, and no path depends on recursion.

For recovery I move the load steps into a private helper that takes a path. It keeps the null XmlResolver, loads the document, sets the reading flag around DeserializeFromXml, and clears the flag in finally, so its behaviour matches today's inline code. A second helper tries the .bak path. It returns null when there is no backup or when the backup throws XmlException or InvalidOperationException, the latter being what XmlSerializer throws for XML of the wrong shape. In ReadSettings, a failure of either kind on the main file falls back to that helper. If it yields nothing, `throw;` rethrows the original exception unchanged. That catch uses an exception filter. The program already relies on nameof elsewhere, so the language version probably allows filters, but that is still worth a quick compile check.

I deliberately do not invent defaults when both files are bad. Today that case throws, and turning it into silent defaults would be a behaviour change nobody asked for. It would also let BackupSettings overwrite the backup with whatever is there. A missing main file still returns the fresh instance with the field defaults exactly as before, even if a .bak exists. Recovery only applies when a file is present but unreadable, which is the damage case. Other exceptions, such as an IOException from a locked file or an UnauthorizedAccessException from missing permissions, still propagate, and the mutex is released in finally.

When recovery happens, the recovered instance is saved back immediately. The deserialized instance is built through the parameterless constructor and so already has its PropertyChanged handler wired. Calling Save on it simply writes through SerializeToXml, now atomically. Without this write-back the damaged main file would stay in place, and the next BackupSettings would copy it over the good .bak. That exact sequence is the usual startup path.

BackupSettings itself stays a plain copy with overwrite set to true, and it still throws if the settings file was never written. I do not make it validate content. It copies whatever is at the settings path byte for byte, and callers that check the .bak text afterwards still get the same bytes. Only the mutex wrapping is new.

Several comments become false and need mending. The file header must describe the temporary-file swap, the mutex on reads, and the fallback to the backup. The static constructor's note that SerializeToXml is the only code taking the mutex no longer holds. The FileMode.Create comment in SerializeToXml and the load-order comment in ReadSettings move or change with the code they describe.

Tests should pin down four things. An empty main file plus a valid .bak makes ReadSettings return the backup's values and leaves the main file parseable afterwards. An empty main file with no .bak still throws XmlException. A successful save leaves no ".tmp" file beside the settings file. Saving twice in a row leaves a file that round-trips through ReadSettings with the latest values.

@@ -2,11 +2,14 @@
  * Keeps the log viewer's settings in one XML file under the machine-wide application data folder
  * and rewrites that whole file after each property change. Each public setter raises
  * PropertyChanged, which the instance's own handler turns into Save, and Save serializes the
- * object while holding a named system mutex so that processes don't write the file at once.
- * ReadSettings loads the file, if present, into a new instance while the per-thread reading flag
- * keeps those setters from saving. ApplySettings then copies a loaded instance's fields into an
- * existing one without raising events, and BackupSettings copies the file beside itself with a
- * .bak suffix.
+ * object into a temporary file beside the settings file and then swaps it into place, all while
+ * holding a named system mutex, so that processes don't write the file at once and a write that
+ * stops halfway never leaves a truncated settings file behind. ReadSettings loads the file, if
+ * present, into a new instance under the same mutex while the per-thread reading flag keeps
+ * those setters from saving; when the file exists but cannot be parsed it falls back to the .bak
+ * copy and writes the recovered settings back. ApplySettings then copies a loaded instance's
+ * fields into an existing one without raising events, and BackupSettings copies the file beside
+ * itself with a .bak suffix.
  */
 using System;
 using System.IO;
@@ -36,9 +39,13 @@
             // "Global\{LogViewerSettings}". The Global prefix makes the name visible across
             // sessions, so every process using this class shares one mutex.
             mutexId = string.Format("Global\\{{{0}}}", "LogViewerSettings");
-            // Created without initial ownership; SerializeToXml is the only shown code that takes
-            // it, and only around the file write.
+            // Created without initial ownership; SerializeToXml, ReadSettings and BackupSettings
+            // take it through AcquireSaveMutex, each only around its own file access.
             settingsSaveMutex = new Mutex(false, mutexId);
+
+            // Saves are written here first and then replace the settings file in one step; it
+            // sits in the same folder so the replace stays on one volume.
+            _tempSettingsPath = _appSettingsPath + ".tmp";
         }
 
         #endregion Constructor
@@ -51,6 +58,7 @@
         [ThreadStatic]
         private static bool reading;
         private static string _appSettingsPath;
+        private static string _tempSettingsPath;
         private string _highLightFilters = string.Empty;
         /// <summary>
         /// Field initializers are the first-run defaults and also fill any element an older file
@@ -179,11 +187,86 @@
             return result;
         }
 
+        /// <summary>
+        /// Waits with no timeout for the settings mutex. A process that ended while holding it
+        /// abandons it; WaitOne then throws AbandonedMutexException although this thread now owns
+        /// the mutex, so that case counts as acquired. Saves only ever replace the settings file
+        /// whole, so the file is still complete when that happens.
+        /// </summary>
+        static private void AcquireSaveMutex()
+        {
+            try
+            {
+                settingsSaveMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // Ownership passed to this thread; the caller releases it as usual.
+            }
+        }
+
+        /// <summary>
+        /// Loads one settings file while the reading flag mutes the deserialized instance's
+        /// setters. XmlException from a malformed file and InvalidOperationException from XML
+        /// that doesn't match the class both reach the caller.
+        /// </summary>
+        static private LogViewerSettings LoadSettingsFile(string path)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // A null resolver stops the loader from fetching external DTDs or entities named
+            // in the file.
+            xmlDoc.XmlResolver = null;
+            // Load is outside the try, so a malformed file throws before reading is set.
+            xmlDoc.Load(path);
+            reading = true;
+            try
+            {
+                return DeserializeFromXml<LogViewerSettings>(xmlDoc.InnerXml);
+            }
+            finally
+            {
+                // Cleared in finally so a failed deserialize doesn't leave this thread's
+                // setters muted for good.
+                reading = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings held in the .bak copy, or null when there is no backup or it
+        /// cannot be parsed either.
+        /// </summary>
+        static private LogViewerSettings TryLoadBackup()
+        {
+            if (!File.Exists(BackupSettingsPath))
+                return null;
+            try
+            {
+                return LoadSettingsFile(BackupSettingsPath);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
         public static void BackupSettings()
         {
-            // Overwrite is true, so an earlier backup is replaced; File.Copy throws if the
-            // settings file has never been written.
-            File.Copy(_appSettingsPath, BackupSettingsPath, true);
+            // Held so the open copy never collides with another process replacing the file.
+            AcquireSaveMutex();
+            try
+            {
+                // Overwrite is true, so an earlier backup is replaced; File.Copy throws if the
+                // settings file has never been written.
+                File.Copy(_appSettingsPath, BackupSettingsPath, true);
+            }
+            finally
+            {
+                settingsSaveMutex.ReleaseMutex();
+            }
         }
         
         public static void SerializeToXml<T> (T obj)
@@ -197,22 +280,49 @@
             }
 
             // Blocks with no timeout until any other process has finished its write.
-            settingsSaveMutex.WaitOne();
+            AcquireSaveMutex();
             try
             {
                 XmlSerializer ser = new XmlSerializer(typeof(T));
-                // FileMode.Create truncates an existing file, and the mutex is held until the
-                // stream is closed, so no other writer interleaves with this one.
-                using (FileStream file = new FileStream(_appSettingsPath, FileMode.Create, FileAccess.ReadWrite))
+                // The object goes to the temporary file first; FileMode.Create truncates a copy
+                // left behind by an earlier write that did not finish.
+                using (FileStream file = new FileStream(_tempSettingsPath, FileMode.Create, FileAccess.ReadWrite))
                 {
                     ser.Serialize(file, obj);
                 }
+
+                // Only a completely written file takes the settings file's place, so readers see
+                // either the old contents or the new ones, never a truncated mix. File.Replace
+                // needs an existing target, so the very first save moves the file instead.
+                if (File.Exists(_appSettingsPath))
+                {
+                    File.Replace(_tempSettingsPath, _appSettingsPath, null);
+                }
+                else
+                {
+                    File.Move(_tempSettingsPath, _appSettingsPath);
+                }
             }
             finally
             {
-                // In finally so a serialization exception still frees the mutex for other
-                // processes.
-                settingsSaveMutex.ReleaseMutex();
+                try
+                {
+                    // A failed serialization or swap leaves no stray temporary file behind.
+                    if (File.Exists(_tempSettingsPath))
+                    {
+                        File.Delete(_tempSettingsPath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The next save truncates the leftover file anyway.
+                }
+                finally
+                {
+                    // In finally so a serialization exception still frees the mutex for other
+                    // processes.
+                    settingsSaveMutex.ReleaseMutex();
+                }
             }
         }
 
@@ -230,26 +340,41 @@
             // exists this instance is replaced, not filled.
             LogViewerSettings savedSettings = new LogViewerSettings();
 
-            if (File.Exists(_appSettingsPath))
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                // A null resolver stops the loader from fetching external DTDs or entities named
-                // in the file.
-                xmlDoc.XmlResolver = null;
-                // Load is outside the try, so a malformed file throws before reading is set, and
-                // the exception reaches the caller.
-                xmlDoc.Load(_appSettingsPath);
-                reading = true;
-                try
+            bool recovered = false;
+
+            // Held while reading so no other process swaps the file in mid-load.
+            AcquireSaveMutex();
+            try
+            {
+                if (File.Exists(_appSettingsPath))
                 {
-                    savedSettings = DeserializeFromXml<LogViewerSettings>(xmlDoc.InnerXml);
+                    try
+                    {
+                        savedSettings = LoadSettingsFile(_appSettingsPath);
+                    }
+                    catch (Exception ex) when (ex is XmlException || ex is InvalidOperationException)
+                    {
+                        // A damaged settings file falls back to the .bak copy; without a readable
+                        // backup the original exception reaches the caller as before.
+                        LogViewerSettings backup = TryLoadBackup();
+                        if (backup == null)
+                            throw;
+                        savedSettings = backup;
+                        recovered = true;
+                    }
                 }
-                finally
-                {
-                    // Cleared in finally so a failed deserialize doesn't leave this thread's
-                    // setters muted for good.
-                    reading = false;
-                }
+            }
+            finally
+            {
+                settingsSaveMutex.ReleaseMutex();
+            }
+
+            // Writing the recovered values back replaces the damaged file, so a later
+            // BackupSettings copies good settings instead of overwriting the backup with the
+            // damaged ones.
+            if (recovered)
+            {
+                savedSettings.Save();
             }
                         
             return savedSettings;
